Loading a section's code-behind from XML gives the caller no feedback. A missing or malformed file, a file with no SCORECODEBEHIND element and a perfectly good file all look the same afterwards. An element whose name matches no block ID is skipped without a trace, so a misspelt block loses its code silently.

After a load, callers should be able to tell whether the whole file was read and held a SCORECODEBEHIND element, which blocks it filled, which element names were not recognised, and what error stopped it. Loading must still never throw, and blocks must be filled exactly as today.

LoadCodeBehind returns void and wraps its work in a try with an empty catch. Whatever goes wrong inside, the caller gets control back in the same way as after a clean load. That is a reasonable choice for a template that should open even when its source file is damaged, but it throws away the only information that says the damage happened.

The second silent path is the switch on node.Name. It has seven cases and no default, so an element with any other name falls through and its text is lost. Nothing notes that the element was there. For a file that people may write by hand, that is the more likely mistake, and it is harder to spot than a missing file because the other blocks do load.

One name makes this trap very real. The block ID for the section properties is CalculateStructuralProperties, and the loader matches on that ID. The neighbouring block uses CalculateStructuralSectionDependentProperties, with the word Section in it. Someone who follows that pattern and writes CalculateStructuralSectionProperties gets a file that parses perfectly and a block that never receives its code.

Take a file with one SCORECODEBEHIND holding a CreateGeometry element with the text A and a CalculateStructuralSectionProperties element with the text B. Today CreateGeometry gets the code A, B disappears, and the caller learns nothing. With the new lines CreateGeometry still gets A, the call returns true, LoadedBlockIDs holds CreateGeometry, and UnknownElementNames holds CalculateStructuralSectionProperties. The text B is still not put anywhere, because guessing the intended block would change what existing files produce.

Take next a path to a file that does not exist. Today xmlDoc.Load throws, the empty catch swallows it, and the blocks stay as they were. With the new lines the blocks also stay as they were, but the call returns false, both lists are empty, and LoadError carries the exception that Load threw. A malformed document behaves the same way with an XmlException, since parsing fails before the loop over the nodes begins.

I want to keep the rule that a load never throws. Letting the exception escape would be the shortest way to report it, but callers that rely on a quiet load would start to fail on files they tolerate now. Keeping the exception object, not just its message, lets a caller tell a missing file from a broken one by type without parsing any text.

Returning a bool from LoadCodeBehind is compatible with a plain statement call, which simply ignores the value. The method is internal, so any caller has access to the assembly's internals, and those callers are probably the templates; it is still worth checking that none of them binds the method to a void delegate. The details go on public properties because the class itself is public and code that holds a loaded instance may want to read them later.

The meaning of true needs care. Absence of an exception is not enough, because a well-formed document with no SCORECODEBEHIND element would count as a success while filling nothing. So I require both that no error was caught and that at least one such element was found. An empty SCORECODEBEHIND still returns true: it is a legitimate code-behind with no code, and the empty list of loaded IDs says so. Unknown elements do not turn the result to false either, since the rest of the file did load and the caller can decide how strict to be.

Recording the outcome inside the existing switch would mean repeating the same bookkeeping in seven cases that already differ only in two constants. I prefer a private table from block ID to function string, with the loader doing one lookup. The recording then sits in a single place, and a name missing from the table is by definition an unknown one. The table pairs each ID with the same function constant its case used, including the empty string for UserDefinedFunctions, so a block created by a load gets the same signature as before.

I look the name up before I look at the node type, and this order is deliberate. The switch compares only names, so restricting the lookup to elements would be a small change in what gets filled. The type check applies only to the unknown branch. Without it, a comment between two blocks would be reported under the name #comment, which is noise and not a misspelt block.

Repeated names need a decision too. A document can hold several SCORECODEBEHIND elements, and a block that appears in two of them keeps the text read last, because Code is simply assigned again. That stays. In the lists I record each name once, in the order it is first met, since the question they answer is which blocks were filled and not how many times.

An instance can also be loaded twice. The lists and the error describe only the latest call, so they are reset before anything else happens. I assign new lists instead of clearing the old ones, because the properties hand out read-only wrappers: a caller who kept the wrapper from the first load should not see its content change under a second one. Before any load the lists are empty and the error is null.

The templates I know of start from CreateNewCodeBehind and then fetch blocks by ID, for example CalculateStructuralProperties in the joist template and GetErrorCodes in the metal deck template. They get what they get today, since seeding is untouched and CreateNewCodeBlock is called with the same arguments. The comment that says exceptions are caught and dropped becomes false, so it has to change, and the description at the top should mention the record that a load now leaves behind.

Tests should pin down the good file with all seven blocks, the misspelt properties element, a comment among the children that is not reported, a document without SCORECODEBEHIND returning false with a null error, and a missing and a malformed file returning false with an error and unchanged blocks. One more should load a bad file and then a good one into the same instance and check that the earlier error is gone, and another should name a block twice and expect the last text with a single entry in the list.

@@ -3,7 +3,9 @@
  * and pairs each block with the override signature it implements. CreateNewCodeBehind seeds the
  * seven standard blocks. LoadCodeBehind reads an XML file and fills a block's Code from each child
  * element of SCORECODEBEHIND whose name matches a block ID, creating the block if it does not
- * exist yet. Callers then read and replace code through GetCodeBlock and SetCodeBlock, which only
+ * exist yet. It records which blocks were filled, which element names were not recognised and the
+ * error that stopped the load, if any.
+ * Callers then read and replace code through GetCodeBlock and SetCodeBlock, which only
  * touch blocks that already exist; the CreateNewCodeBlock overloads add blocks.
  */
 using System;
@@ -46,6 +48,19 @@
         /// string.
         /// </summary>
         public const string UserDefinedFunctionSource                = "UserDefinedFunctions";
+        /// <summary>
+        /// Function string for each block ID that LoadCodeBehind accepts as an element name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _standardFunctions = new Dictionary<string, string>
+        {
+            { CreateGeometrySource, CreateGeometrySourceFunction },
+            { CreateInsertionPointsSource, CreateInsertionPointsSourceFunction },
+            { CalculatePropertiesSource, CalculatePropertiesSourceFunction },
+            { CalculateDependentPropertiesSource, CalculateDependentPropertiesSourceFunction },
+            { GetErrorCodeSource, GetErrorCodeSourceFunction },
+            { ValidationSource, ValidationSourceFunction },
+            { UserDefinedFunctionSource, "" }
+        };
         #endregion
 
         internal bool Dirty;
@@ -63,6 +78,42 @@
         /// Both CreateNewCodeBlock overloads add a block under its own ID.
         /// </summary>
         private Dictionary<string, SpcCodeBlock> _codeBlocks = new Dictionary<string, SpcCodeBlock>();
+        /// <summary>
+        /// Outcome of the latest LoadCodeBehind call; empty and null before the first one.
+        /// </summary>
+        private List<string> _loadedBlockIDs = new List<string>();
+        private List<string> _unknownElementNames = new List<string>();
+        private Exception _loadError = null;
+        /// <summary>
+        /// IDs of the blocks filled by the latest load, each listed once
+        /// </summary>
+        public IList<string> LoadedBlockIDs
+        {
+            get
+            {
+                return _loadedBlockIDs.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Element names the latest load skipped because they match no block ID, each listed once
+        /// </summary>
+        public IList<string> UnknownElementNames
+        {
+            get
+            {
+                return _unknownElementNames.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The exception that stopped the latest load, or null
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
         /// <summary>
         /// Starts with no blocks; CreateNewCodeBehind is the public way to get an instance that
         /// already has the standard blocks.
@@ -74,13 +125,20 @@
         /// Lord code behind
         /// </summary>
         /// <param name="strFilePath">the xml fil path</param>
-        internal void LoadCodeBehind(string strFilePath)
-        {
+        /// <returns>true when the whole file was read and holds a SCORECODEBEHIND element</returns>
+        internal bool LoadCodeBehind(string strFilePath)
+        {
+            // New lists, so that a list handed out after an earlier load keeps its content.
+            _loadedBlockIDs = new List<string>();
+            _unknownElementNames = new List<string>();
+            _loadError = null;
+            bool foundCodeBehind = false;
+
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver keeps XmlDocument from fetching external DTDs or entities that the
             // file refers to.
             xmlDoc.XmlResolver = null;
-            // Any exception from loading or parsing is caught and dropped. A missing or malformed
+            // Any exception from loading or parsing is caught and kept in LoadError. A missing or malformed
             // file leaves the object with whatever blocks existed or were filled before the
             // failure.
             try
@@ -90,67 +148,40 @@
                 // Every SCORECODEBEHIND element is visited, not just the first. A block named in
                 // more than one of them keeps the text read last.
                 XmlNodeList Nodes = xmlDoc.GetElementsByTagName("SCORECODEBEHIND");
+                foundCodeBehind = Nodes.Count > 0;
                 foreach (XmlNode node1 in Nodes)
                 {
                     foreach (XmlNode node in node1.ChildNodes)
                     {
-                        // Element names that match no block ID are skipped. CreateNewCodeBlock(id,
+                        // Element names that match no block ID are only recorded. CreateNewCodeBlock(id,
                         // function) returns an existing block, so loading into an instance from
                         // CreateNewCodeBehind replaces the code of its seeded blocks rather than
                         // adding new ones.
-                        switch (node.Name)
+                        string function;
+                        if (_standardFunctions.TryGetValue(node.Name, out function))
                         {
-                            case CreateGeometrySource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(CreateGeometrySource, CreateGeometrySourceFunction);
-                                    // InnerText gathers all text under the element, so any markup
-                                    // nested inside it is flattened into the code string.
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case CreateInsertionPointsSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(CreateInsertionPointsSource, CreateInsertionPointsSourceFunction);
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case CalculatePropertiesSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(CalculatePropertiesSource, CalculatePropertiesSourceFunction);
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case CalculateDependentPropertiesSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(CalculateDependentPropertiesSource, CalculateDependentPropertiesSourceFunction);
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case GetErrorCodeSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(GetErrorCodeSource, GetErrorCodeSourceFunction);
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case ValidationSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(ValidationSource, ValidationSourceFunction);
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
-                            case UserDefinedFunctionSource:
-                                {
-                                    SpcCodeBlock codeBlock = CreateNewCodeBlock(UserDefinedFunctionSource, "");
-                                    codeBlock.Code = node.InnerText;
-                                    break;
-                                }
+                            SpcCodeBlock codeBlock = CreateNewCodeBlock(node.Name, function);
+                            // InnerText gathers all text under the element, so any markup
+                            // nested inside it is flattened into the code string.
+                            codeBlock.Code = node.InnerText;
+                            if (!_loadedBlockIDs.Contains(node.Name))
+                                _loadedBlockIDs.Add(node.Name);
+                        }
+                        else if (node.NodeType == XmlNodeType.Element && !_unknownElementNames.Contains(node.Name))
+                        {
+                            // Comments and loose text are children too, but cannot be a misspelt
+                            // block.
+                            _unknownElementNames.Add(node.Name);
                         }
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                _loadError = ex;
+            }
+
+            return foundCodeBehind && _loadError == null;
         }
         /// <summary>
         /// Get a code block
